GetXElementFromHigherLevel always returns the first element with the requested name in the whole tree, no matter where the starting element sits. When a name occurs in several branches, code working in a later branch gets the element of an earlier one, and nothing signals the mistake. Callers should be able to ask for the match closest to the starting element instead, whether it lies beneath it, encloses it or sits in a surrounding branch. The root itself must still never be returned, and calls written as they are today must keep their results.

GetXElementFromHigherLevel takes a starting element and a name, but the starting element matters only for finding the tree it belongs to. The method climbs to the root through GetRootElement, takes Descendants of that root with the given name and returns the first one. Every element of one tree therefore gets the same answer for the same name. That is fine for a name that occurs once, and misleading for a name that repeats per branch.

A small tree shows it. Take an exam element holding two section elements, where the first section holds a settings element with id a and an item, and the second holds a settings element with id b and an item. From the item in the second section, asking for settings gives the element with id a today, because that one comes first in document order. With the nearest order, the item is checked first and holds nothing, then its section is checked and yields the element with id b.

I want this as a choice and not as a new default. The present summary states the document-order rule openly, so some callers may rely on it, for instance where an early element holds values for the whole document. An optional last parameter fits, since this file already uses default arguments on its typed readers. A call with only a name still compiles and takes the same path to the same expression as before. The one form that would not carry over is a conversion of the method to a two-argument delegate, which I consider unlikely for an extension like this but is worth a quick check.

For the type of that parameter I prefer a small enum over a bool. A bare true at the end of a call says nothing about what it turns on, while ElementSearchOrder.Nearest reads as what it does. Document comes first in the enum and is the default argument, so the zero value is also the existing behaviour. The enum is internal, like the class it serves, and can live next to it.

Nearest needs an exact meaning. I define it as the first match in the smallest element, starting with the current one and going outwards, that contains a match. Within one such level, document order still decides. If a section holds two settings elements, one before and one after the item, the earlier one wins even if the later one is the direct neighbour. Counting steps between nodes would be finer, but it produces ties that need a rule of their own, and the idea of scope is what a per-branch lookup is really after.

The elements on the way up need care. If each level looked only at Descendants, an enclosing element with the requested name would be considered only one level further out, where an earlier sibling of the same name would beat it. In the sample tree, asking for section from the second item would then return the first section, which is exactly the fault I want to avoid. Using DescendantsAndSelf for each level below the root puts the enclosing element first, so the answer is the second section. Today the same request gives the first section.

The root is the exception. The current lookup never returns it, because Descendants leaves it out, and I keep that for both orders. The helper therefore uses DescendantsAndSelf only while it is below the root and finishes with plain Descendants on the root. That final search is the same expression the document order uses, so the nearest order finds something exactly when the document order does. The choice affects which match is returned, never whether there is one.

One consequence follows from including self: a starting element that bears the requested name is its own nearest match, unless it is the root. The document order can also return the starting element, when it happens to be the first match, so this is not a new kind of result. A null starting element still gives null, since the nearest branch is entered only with a non-null root. If the starting element is the root, the loop does not run and both orders agree.

The climb searches inner levels again as it widens, so a deep tree with no match costs more than a single pass from the top. I could skip the subtree already covered, but that adds bookkeeping to a short loop, and the cost arises only for callers who choose this order. The summary and the opening file comment both describe a single way of searching, so they have to mention the second.

Tests should pin the two-section tree in both orders, with the call that passes only a name still returning id a. They should also cover an enclosing section being preferred to an earlier one, a match found only in another branch, a name borne only by the root giving null, and a null starting element. A tree without an XDocument deserves one case too, because the climb must end at its topmost element.

@@ -1,7 +1,8 @@
 /*
  * Provides extension methods that read typed values out of LINQ to XML attributes and elements
  * through TypeDescriptor converters, copy an attribute onto an XmlWriter, and find a named element
- * anywhere under the tree's root. The static constructor registers FlashStringBooleanConverter for
+ * anywhere under the tree's root, either the first in document order or the one nearest to the
+ * starting element. The static constructor registers FlashStringBooleanConverter for
  * bool and bool? before any of these methods runs, so boolean reads accept "1" as true. The
  * registration also changes every other TypeDescriptor converter lookup for those types in the
  * process.
@@ -15,6 +16,18 @@
 
 namespace Surpass.BusinessLogic.Marking.Utility
 {
+    /// <summary>
+    /// Decides which match GetXElementFromHigherLevel returns when a name occurs more than once.
+    /// </summary>
+    internal enum ElementSearchOrder
+    {
+        /// <summary>The first match in document order, wherever the starting element is.</summary>
+        Document,
+
+        /// <summary>The first match in the smallest enclosing element that holds one.</summary>
+        Nearest
+    }
+
     internal static class Extensions
     {
         static Extensions()
@@ -117,13 +130,20 @@
         }
 
         /// <summary>
-        /// Searches from the top of the tree: the document root if the element belongs to a
-        /// document, otherwise its topmost ancestor. Descendants excludes that root itself, and
-        /// only the first match in document order is returned.
+        /// With ElementSearchOrder.Document, searches from the top of the tree: the document root if
+        /// the element belongs to a document, otherwise its topmost ancestor; the first match in
+        /// document order is returned. With ElementSearchOrder.Nearest, the search starts at the
+        /// element and widens one ancestor at a time. Neither order ever returns the root itself.
         /// </summary>
-        public static XElement GetXElementFromHigherLevel(this XElement currentElement, String targetNodeName)
+        public static XElement GetXElementFromHigherLevel(this XElement currentElement, String targetNodeName,
+            ElementSearchOrder searchOrder = ElementSearchOrder.Document)
         {
             var rootElement = GetRootElement(currentElement);
+            if (rootElement != null && searchOrder == ElementSearchOrder.Nearest)
+            {
+                return GetNearestElement(currentElement, rootElement, targetNodeName);
+            }
+
             return rootElement?.Descendants(targetNodeName).FirstOrDefault();
         }
 
@@ -147,5 +167,28 @@
 
             return ancestor;
         }
+
+        /// <summary>
+        /// Stops at the first level, going up from currentElement, that holds a match. An element on
+        /// the way up can match itself, but the root cannot, so a match is found here exactly when
+        /// ElementSearchOrder.Document finds one.
+        /// </summary>
+        private static XElement GetNearestElement(XElement currentElement, XElement rootElement,
+            string targetNodeName)
+        {
+            var level = currentElement;
+            while (level != rootElement)
+            {
+                var match = level.DescendantsAndSelf(targetNodeName).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+
+                level = level.Parent;
+            }
+
+            return rootElement.Descendants(targetNodeName).FirstOrDefault();
+        }
     }
 }
